The five toggle steps in GroupBinding open an update on their counter, set the recorded value on target and then close the update. If setting the value throws during undo or redo, the update is never closed and the counter stays inside it, although the header comment promises it is inside an update only while target is being set. We want that promise to hold for undo and redo in all five steps. The exception must still reach the caller, and a write that succeeds must behave as it does today.

Every step here has the same shape. Undo calls the base step, checks hasOldValue, and if it is set calls counter.BeginUpdate, target.SetValue with oldValue and counter.EndUpdate. Redo does the same with hasNewValue and newValue. The three calls are plain consecutive statements, so the closing one depends entirely on the middle one returning normally.

That dependency is the fault. SetValue is the one call in the sequence that does real work on the target, and it is the one most likely to fail: a setter may reject a value, or something reacting to the change may throw. When that happens, control leaves the method between BeginUpdate and EndUpdate, and nothing in these lines brings the counter back.

The header comment makes the matter clear-cut. It says the counter is inside an update only while target is being set. With the present lines that is true only if the write succeeds. After a failed write the target is no longer being set, yet the update is still open. So I am making the code keep a rule it already states, not inventing a new one.

The damage outlasts the failed call. A counter with a begin and end pair probably holds back notifications or recalculation until the last open update closes. If so, one failed undo leaves it holding back for good, and later successful steps do not repair it, because each of them opens and closes exactly one update of its own. The symptom would then appear far from its cause.

Take an undo with hasOldValue true, where SetValue throws. Under the present lines BeginUpdate has run once, EndUpdate has not run at all, and the exception leaves Undo. If the user tries again and the write now succeeds, the totals are two begins and one end. Under the new lines the first attempt gives one begin and one end before the exception leaves Undo, and the second attempt brings the totals to two and two.

Now take a redo with hasNewValue true and a write that succeeds. The present lines run base.Redo, BeginUpdate, SetValue with newValue and EndUpdate, in that order. The new lines run the same four calls with the same argument in the same order. If hasNewValue is false, only base.Redo runs, before and after, since the condition stays where it is and the counter is never touched.

The smallest repair would be a try and finally written out in each method. It is correct, but it means ten copies of the same construct, and the rule would hold only as long as each copy is right. These blocks already repeat heavily, and a sixth step would most likely be made by copying one of them. I prefer to have the guarantee in one method of GroupBinding that all ten writes go through.

Another idea is to give the five steps a common base class with one Undo and one Redo. I decide against it. The steps are partial classes deriving from SelectionBase, and each works on its own fields, which probably differ in type. Moving them would mean changing the declarations in the other parts as well, which is far more than this problem needs.

The shared method therefore takes three delegates: one that opens the update, one that writes and one that closes it. That keeps it free of any assumption about what counter, target or the recorded values are. Each step passes short lambdas around exactly the calls it makes today, so the compiler binds SetValue to the same overload as before. I write System.Action in full, because a plain Action could clash with a type from the imported Modifications or App.Selection namespaces, and this way no further using line is needed.

The position of the opening call matters. It goes before the try, not inside it. If BeginUpdate itself throws, no update was opened, and ending one would unbalance the counter in the other direction. With the call outside, such a failure leaves the method straight away and neither the write nor EndUpdate runs, which is also what the present lines do.

I use finally and no catch. The step has no sensible way to recover from a failed write, and swallowing the exception would make an undo look successful when the value was never restored. The caller gets the same exception as today. The one case to know about is EndUpdate throwing as well while the first exception is on its way out: the second one then replaces the first. I accept that, since a counter that cannot close its update is a serious fault in its own right.

There is one difference a caller can notice, and it is the intended one. After a failed write EndUpdate now runs before the exception arrives, so whatever the counter does on closing, probably some refresh, happens at that point. The base step has also already run by then, just as it has today. I leave that alone: base.Undo and base.Redo stay outside the update, and undoing a half-finished step is a separate question.

The cost is negligible. Each write creates a few small delegates, and undo and redo are user actions, not a tight loop. The lambdas read counter, target and the recorded value at the moment they run, immediately after the condition is checked, so they see the same fields as the direct calls do. The header comment needs rewording, because the writes now go through the shared method and the promise should say outright that it covers a failing write.

A test should use a target whose SetValue throws and a counter that records its calls. For both Undo and Redo it should check that the exception comes out unchanged and that begins and ends are equal afterwards. A second case with a working target should pin the order begin, write, end, and a third with no recorded value should confirm that the counter is not called. Since the steps are private nested classes, such tests probably have to go through whatever creates them, and each of the five deserves a run, because a slip in one set of lambdas would not show in the others.

@@ -1,9 +1,10 @@
 /*
  * Five undo/redo steps, nested in GroupBinding, that each put a recorded value back on target.
  * Undo runs the base step and then, if an old value was recorded, writes it back. Redo does the
- * same with the new value. Each write sits between counter.BeginUpdate and counter.EndUpdate, so
- * the counter is inside an update only while target is being set. IsSelected holds only when both
- * values were recorded and compare equal with ==.
+ * same with the new value. Each write goes through WriteInUpdate, which calls counter.BeginUpdate
+ * before the write and counter.EndUpdate after it, also when the write throws. So the counter is
+ * inside an update only while target is being set, whether or not setting it succeeds. IsSelected
+ * holds only when both values were recorded and compare equal with ==.
  */
 using App.Selection;
 using Modifications;
@@ -12,6 +13,26 @@
 {
 	public partial class GroupBinding : GroupBindingBase
 	{
+		/// <summary>
+		/// Runs one write of a step inside an update of that step's counter.
+		/// </summary>
+		/// <param name="beginUpdate">Opens the update. If it throws, nothing else runs.</param>
+		/// <param name="write">Puts the recorded value back on the target.</param>
+		/// <param name="endUpdate">
+		/// Closes the update. It runs once for every update that was opened, also when the write
+		/// throws. The exception still reaches the caller.
+		/// </param>
+		private static void WriteInUpdate (System.Action beginUpdate, System.Action write, System.Action endUpdate)
+		{
+			// Opening stays outside the try, so an update that never began is not ended.
+			beginUpdate ();
+			try {
+				write ();
+			} finally {
+				endUpdate ();
+			}
+		}
+
 		private partial class GroupToggleOne : SelectionBase
 		{
 			public override void Undo ()
@@ -20,9 +41,10 @@
 				// does on undo. Without a recorded old value, only the base step runs.
 				base.Undo ();
 				if (hasOldValue) {
-					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (oldValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -31,9 +53,10 @@
 				// Without a recorded new value, redo changes nothing beyond the base step.
 				base.Redo ();
 				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (newValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -54,9 +77,10 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (oldValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -64,9 +88,10 @@
 			{
 				base.Redo ();
 				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (newValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -83,9 +108,10 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (oldValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -93,9 +119,10 @@
 			{
 				base.Redo ();
 				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (newValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -112,9 +139,10 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (oldValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -122,9 +150,10 @@
 			{
 				base.Redo ();
 				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (newValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -141,9 +170,10 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (oldValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
@@ -151,9 +181,10 @@
 			{
 				base.Redo ();
 				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					WriteInUpdate (
+						() => counter.BeginUpdate (),
+						() => target.SetValue (newValue),
+						() => counter.EndUpdate ());
 				}
 			}
 
